When the checkouts list reuses a row, the cover area can end up showing something that does not belong to the item in that row. The previous item's cover is never cleared, a failed load leaves it there, and a load that finishes late can put the placeholder over the next item's cover. InnReach items start both the app icon and the placeholder on the same image, so the outcome depends on timing. Each row should show only its own item's cover, the app icon for InnReach items, and the placeholder when there is no usable cover. Other row content stays as it is.

GetView does two jobs with the image view of a row. It looks the view up on every bind along with the row's other children, and it then starts one or two image loads against it without remembering which item they are for. The view outlives the item, because the list hands the same convertView back for another position. Nothing in the adapter connects a running load to the bind that started it, and that missing connection is the root of the problem.

The clearest symptom is the failed load. The cover task awaits LoadBookjaketAsync inside a try whose catch is empty. If a row last showed the cover for one ISBN and is rebound to an item whose load throws, the adapter does nothing further with the image view. Unless the helper itself changes the image first, the earlier cover stays beside the new title. A wrong cover is worse than none, since people recognise books by it.

The second symptom is the size check. Its callback reads checkoutImageView.Drawable when the load reports back, and by then the row may hold another item. Suppose the row is bound to ISBN A and then to ISBN B, and A's callback arrives late. It measures whatever drawable is in the view at that moment and may ask for the placeholder on a row that now belongs to B. If the drawable is null, it throws while reading IntrinsicWidth, and no placeholder follows.

The third symptom concerns InnReach items. IsInnReach requires an empty ISBN and a Record containing '@'. Such an item starts a background load of the app icon, then falls through to the IsNullOrWhiteSpace check, which is also true for it, and calls LoadPlaceholder on the same view. Take Isbn "" and Record "b12@lib": today both images are requested, and the one that settles last wins. With the new flow only the icon is requested, and the placeholder appears only if the icon load throws.

What I need is a small piece of state that lives exactly as long as the row view. A field on the adapter would be shared by all rows, and a dictionary from view to state would need its own upkeep. The view's Tag is the natural place, so I attach a CheckoutRow object there. Since it is created once per inflated view, it can also keep the child views, which removes the repeated FindViewById calls. It derives from Java.Lang.Object because Tag accepts only that type.

Each bind of a non-null item takes a new cover number from the row, including binds that load nothing. That last part matters: an item without an ISBN must also make the previous item's load stale, otherwise that load's callback would still consider itself current. With numbers, the A and B case becomes simple. A holds 1, B holds 2, and when A's callback arrives it finds that 1 is no longer current and leaves the image alone.

I prefer a number to comparing ISBNs. The same item can be bound twice in a row, for instance after a refresh, and then two loads for the same ISBN overlap. An ISBN comparison would let the abandoned one act as if it were current, and if it ended in an exception it would put the placeholder over a good cover. The number separates the two binds even though the item is the same.

The ISBN is still useful for deciding when to clear the picture. When the row moves to a different ISBN I set the drawable to null at once, so the old cover is gone before the new load begins. When the ISBN is the same I leave the picture in place, which avoids a blink on a rebind. On the very first bind I also leave it alone, so an image the layout may supply by default is still shown. I do not start a placeholder load before each cover, because that would be one more request competing for the view.

Threading needs care. The existing callback touches the view on whatever thread the helper uses, and the catch block runs on the background task. I route both through RunOnUiThread, so the check that the number is current and the placeholder request happen together, on the same thread that binds rows. No rebind can slip in between them. The number is also read once from the background task before loading starts, so the field is volatile; only the UI thread writes it.

That early check covers a different gap. During a fast fling the thread pool may get to a task after its row has already moved on. Today the task would still start its load, possibly after the newer one, and target the same view. With the check it simply ends. A load already in progress is not cancelled by me; the image library probably drops the older load when a newer one targets the same view, but how the bookjacket helper uses it still has to be checked.

Moving the size check to the UI thread has one consequence I must handle. An exception there is no longer inside the task's try, so a null drawable cannot be left to throw. I treat null as an unusable cover. The limits themselves stay: a 1x1 image gets the placeholder, an 11x200 image is kept, and a 10x200 image is replaced because the comparison is at or below 10 on either side. The only difference is that a stale result is not measured at all.

A few neighbouring details move with this. The focus settings on the renew button never vary by item, so they belong where the row is set up and need not run on every bind. The title, author, due date and overdue marker are written with the same values and conditions as before, only through the row. The vendor views and the renew button keep their local names, because the ebook handling below uses them repeatedly. An ISBN of only spaces is still not InnReach, since that test uses IsNullOrEmpty, and it still gets the placeholder.

For callers nothing changes in shape. MyAccountCheckoutsActivity constructs the adapter with itself and its collection and later passes a collection to CheckoutItemsChanged, and both calls behave as they do now. What users notice is in the cover area: a reused row is briefly empty instead of showing another book, and a failed load ends in the placeholder. If the cover's size in the layout depends on its content, the brief empty state could shift the row, so that is worth checking.

Tests should use a helper whose loads can be completed by hand. The main case binds one view to ISBN A and then to ISBN B, reports A afterwards, and expects no placeholder request from A. Others should pin that a throwing load for the current item requests the placeholder, that the same failure after a rebind requests nothing, that an InnReach item never requests the placeholder when its icon loads, and that the 10 pixel boundary holds. A rebind to the same ISBN should keep the drawable already in the view.

@@ -3,8 +3,10 @@
  * An ebook row shows a return button, a vendor logo and a help icon; any other row shows a renew
  * button. Button taps call back into the hosting activity, which must be a
  * MyAccountCheckoutsActivity. Cover images load on background tasks through the bookjacket helper,
- * with a placeholder used when there is no ISBN or the loaded image is tiny. CheckoutItemsChanged
- * only swaps the collection reference and raises no change notification itself.
+ * with a placeholder used when there is no ISBN, the load fails or the loaded image is tiny. Each
+ * row view carries a CheckoutRow that numbers its cover loads, so the result of a late load is
+ * ignored once the row shows another item. CheckoutItemsChanged only swaps the collection
+ * reference and raises no change notification itself.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -76,12 +78,15 @@
             // Inflating with the parent but attachToRoot false gives the row the parent's layout
             // params without adding it to the parent.
             var converted = convertView ?? _context.LayoutInflater.Inflate(Resource.Layout.MyAccountCheckoutListItem, parent, false);
-            var checkoutTitleTextView = converted.FindViewById<TextView>(Resource.Id.checkoutTitleTextView);
-            var checkoutAuthorTextView = converted.FindViewById<TextView>(Resource.Id.checkoutAuthorTextView);
-            var checkoutDueDateTextView = converted.FindViewById<TextView>(Resource.Id.checkoutDueDateTextView);
-            var checkoutOverdueImageView = converted.FindViewById<ImageView>(Resource.Id.checkoutOverdueImageView);
-            var checkoutImageView = converted.FindViewById<ImageViewAsync>(Resource.Id.checkoutImageView);
-            var checkoutRenewButton = converted.FindViewById<Button>(Resource.Id.checkoutRenewButton);
+            // A recycled view already carries its row. A newly inflated one gets its row here, so
+            // the child views are looked up once per inflated view.
+            var row = converted.Tag as CheckoutRow;
+            if (row == null)
+            {
+                row = new CheckoutRow(converted);
+                converted.Tag = row;
+            }
+            var checkoutRenewButton = row.RenewButton;
 
             var checkout = _checkouts[position];
 
@@ -90,34 +95,28 @@
             if (checkout == null)
                 return converted;
 
-            // A focusable button inside a list row would take focus from the row. Turning focus
-            // off keeps row clicks working while the button still handles its own clicks.
-            checkoutRenewButton.Focusable = false;
-            checkoutRenewButton.FocusableInTouchMode = false;
-            checkoutRenewButton.Clickable = true;
-
-            checkoutTitleTextView.Text = checkout.Title;
-            checkoutAuthorTextView.Text = checkout.Author;
+            row.Title.Text = checkout.Title;
+            row.Author.Text = checkout.Author;
 
             var dueDate = checkout.DueDate;
-            checkoutDueDateTextView.Text = string.Format(_context.GetString(Resource.String.my_account_checkouts_due_date_text), dueDate.ToShortDateString());
+            row.DueDate.Text = string.Format(_context.GetString(Resource.String.my_account_checkouts_due_date_text), dueDate.ToShortDateString());
             // The comparison is against today's midnight. An item due today is not overdue, while
             // one due yesterday gets the red label and the error icon.
             if (dueDate < DateTime.Today)
             {
-                checkoutDueDateTextView.SetTextColor(ColorHelper.GetColor(_context, Resource.Color.myaccount_checkouts_overdue_label_red));
-                checkoutOverdueImageView.SetImageResource(Resource.Drawable.download_ebook_error);
-                checkoutOverdueImageView.Visibility = ViewStates.Visible;
+                row.DueDate.SetTextColor(ColorHelper.GetColor(_context, Resource.Color.myaccount_checkouts_overdue_label_red));
+                row.OverdueImage.SetImageResource(Resource.Drawable.download_ebook_error);
+                row.OverdueImage.Visibility = ViewStates.Visible;
             }
             else
             {
-                checkoutDueDateTextView.SetTextColor(ColorHelper.GetColor(_context, Resource.Color.darkgreen));
-                checkoutOverdueImageView.Visibility = ViewStates.Gone;
-            }
-
-            var vendorView = converted.FindViewById<LinearLayout>(Resource.Id.checkoutVendorView);
-            var checkoutVendorImageView = converted.FindViewById<ImageView>(Resource.Id.checkoutVendorImageView);
-            var checkoutVendorInfoImageView = converted.FindViewById<ImageView>(Resource.Id.checkoutVendorInfoImageView); ;
+                row.DueDate.SetTextColor(ColorHelper.GetColor(_context, Resource.Color.darkgreen));
+                row.OverdueImage.Visibility = ViewStates.Gone;
+            }
+
+            var vendorView = row.VendorView;
+            var checkoutVendorImageView = row.VendorImage;
+            var checkoutVendorInfoImageView = row.VendorInfoImage;
             // Every visibility is set in both branches, because a recycled row may last have shown
             // the other kind of item.
             if (checkout.IsEBook)
@@ -198,56 +197,84 @@
             };
             checkoutRenewButton.SetOnClickListener(customClickListner);
 
-            // An item counts as InnReach when it has no ISBN and its Record contains '@'; such an
-            // item gets the app icon. Because its ISBN is empty, it also reaches the placeholder
-            // branch below, which targets the same image view.
+            BindCover(row, checkout);
+
+            return converted;
+        }
+
+        private bool IsInnReach(Checkout checkout)
+        {
+            // Both conditions must hold: Isbn is null or empty, and Record contains '@'.
+            return string.IsNullOrEmpty(checkout.Isbn) && checkout.Record.Contains("@");
+        }
+
+        private void BindCover(CheckoutRow row, Checkout checkout)
+        {
+            // Every bind takes a new number, even one that loads no cover, so a load still running
+            // for the row's previous item becomes stale here.
+            var request = row.BeginCover(checkout.Isbn);
+
+            // An InnReach item gets the app icon, and the placeholder only if the icon fails.
             if (IsInnReach(checkout))
             {
-                Task.Run(async () =>
-                {
-                    await FFImageLoading.ImageService.Instance.LoadCompiledResource(_context.GetString(Resource.Drawable.Icon)).IntoAsync(checkoutImageView);
+                LoadCover(row, request, async () =>
+                {
+                    await FFImageLoading.ImageService.Instance.LoadCompiledResource(_context.GetString(Resource.Drawable.Icon)).IntoAsync(row.Cover);
                 });
-            }
-
-
-            // An ISBN that is null, empty or only whitespace gets the placeholder and ends the
-            // bind here.
+                return;
+            }
+
+            // An ISBN that is null, empty or only whitespace gets the placeholder.
             if (string.IsNullOrWhiteSpace(checkout.Isbn))
             {
-                _bookjaketsHelper.LoadPlaceholder(checkoutImageView);
-                return converted;
-            }
-
-            // The cover loads on a thread-pool task, so GetView returns without waiting for it.
-            // Any exception from the load is caught and discarded.
-            System.Threading.Tasks.Task.Run(async () =>
-            {
+                _bookjaketsHelper.LoadPlaceholder(row.Cover);
+                return;
+            }
+
+            LoadCover(row, request, async () =>
+            {
+                await _bookjaketsHelper.LoadBookjaketAsync(checkout.Isbn, row.Cover, () =>
+                {
+                    _context.RunOnUiThread(() => ReplaceUnusableCover(row, request));
+                });
+            });
+        }
+
+        private void LoadCover(CheckoutRow row, int request, Func<Task> load)
+        {
+            // The load runs on a thread-pool task, so GetView returns without waiting for it.
+            Task.Run(async () =>
+            {
+                // The row may have moved on before this task got a thread.
+                if (!row.IsCurrentCover(request))
+                    return;
+
                 try
                 {
-                    await _bookjaketsHelper.LoadBookjaketAsync(checkout.Isbn, checkoutImageView, () =>
-                     {
-                         var width = checkoutImageView.Drawable.IntrinsicWidth;
-                         var height = checkoutImageView.Drawable.IntrinsicHeight;
-
-                         // An image 10 pixels or less in either dimension is replaced by the
-                         // placeholder. For example, a 1x1 image fails both checks, while an
-                         // 11x200 image is kept.
-                         if (height <= 10 || width <= 10)
-                             _bookjaketsHelper.LoadPlaceholder(checkoutImageView);
-                     });
+                    await load();
                 }
                 catch (Exception)
-                {                    
+                {
+                    // A failed load ends in the placeholder, unless the row was bound again.
+                    _context.RunOnUiThread(() =>
+                    {
+                        if (row.IsCurrentCover(request))
+                            _bookjaketsHelper.LoadPlaceholder(row.Cover);
+                    });
                 }
             });
-
-            return converted;
-        }
-
-        private bool IsInnReach(Checkout checkout)
-        {
-            // Both conditions must hold: Isbn is null or empty, and Record contains '@'.
-            return string.IsNullOrEmpty(checkout.Isbn) && checkout.Record.Contains("@");
+        }
+
+        private void ReplaceUnusableCover(CheckoutRow row, int request)
+        {
+            if (!row.IsCurrentCover(request))
+                return;
+
+            // A missing image, or one 10 pixels or less in either dimension, is replaced by the
+            // placeholder. For example, a 1x1 image is replaced, while an 11x200 image is kept.
+            var drawable = row.Cover.Drawable;
+            if (drawable == null || drawable.IntrinsicHeight <= 10 || drawable.IntrinsicWidth <= 10)
+                _bookjaketsHelper.LoadPlaceholder(row.Cover);
         }
 
         private void CheckoutVendorInfoImageView_Click(string vendorName)
@@ -258,5 +285,60 @@
             var dialog = new EBookHelpDialogFragment(_context, vendorName);
             dialog.Show(tr, "Ebook_Help_Dialog");
         }
+
+        /// <summary>
+        /// Child views and cover state of one row view, kept in the view's Tag.
+        /// </summary>
+        private class CheckoutRow : Java.Lang.Object
+        {
+            public readonly TextView Title;
+            public readonly TextView Author;
+            public readonly TextView DueDate;
+            public readonly ImageView OverdueImage;
+            public readonly ImageViewAsync Cover;
+            public readonly Button RenewButton;
+            public readonly LinearLayout VendorView;
+            public readonly ImageView VendorImage;
+            public readonly ImageView VendorInfoImage;
+
+            // Written only on the UI thread, but also read by the background load.
+            private volatile int _coverRequest;
+            private string _coverIsbn;
+
+            public CheckoutRow(View view)
+            {
+                Title = view.FindViewById<TextView>(Resource.Id.checkoutTitleTextView);
+                Author = view.FindViewById<TextView>(Resource.Id.checkoutAuthorTextView);
+                DueDate = view.FindViewById<TextView>(Resource.Id.checkoutDueDateTextView);
+                OverdueImage = view.FindViewById<ImageView>(Resource.Id.checkoutOverdueImageView);
+                Cover = view.FindViewById<ImageViewAsync>(Resource.Id.checkoutImageView);
+                RenewButton = view.FindViewById<Button>(Resource.Id.checkoutRenewButton);
+                VendorView = view.FindViewById<LinearLayout>(Resource.Id.checkoutVendorView);
+                VendorImage = view.FindViewById<ImageView>(Resource.Id.checkoutVendorImageView);
+                VendorInfoImage = view.FindViewById<ImageView>(Resource.Id.checkoutVendorInfoImageView);
+
+                // A focusable button inside a list row would take focus from the row. Turning focus
+                // off keeps row clicks working while the button still handles its own clicks.
+                RenewButton.Focusable = false;
+                RenewButton.FocusableInTouchMode = false;
+                RenewButton.Clickable = true;
+            }
+
+            public int BeginCover(string isbn)
+            {
+                // A recycled row drops the cover of another ISBN at once. The first bind and a
+                // rebind of the same ISBN keep the current image.
+                if (_coverRequest > 0 && !string.Equals(_coverIsbn, isbn))
+                    Cover.SetImageDrawable(null);
+
+                _coverIsbn = isbn;
+                return ++_coverRequest;
+            }
+
+            public bool IsCurrentCover(int request)
+            {
+                return _coverRequest == request;
+            }
+        }
     }
 }
